Dialogs have no built-in way to close themselves after a while. A dialog that should vanish on its own, such as a brief reward notice, has to set up its own timer and remember to call the normal close path. Nothing stops that timer when the dialog is unloaded or closed by hand. I want a per-dialog delay, settable in the inspector, after which the dialog closes through the usual path, so onBeginClose listeners can still cancel it. It should optionally ignore time scale, be startable and stoppable from code, and default to off so current dialogs are unchanged.

Today a dialog closes in only one way: something calls NormalClose. The close button and the Android back press both route there. NormalClose sets _closing, clears _closeCancelled, invokes onBeginClose with closeDetail and, unless a listener called CancelClose, asks viewManager.CloseDialog to close the dialog with the DIALOG_CLOSE effect. Nothing in the class ever starts a close without user input.

In the program there is at least one dialog that already wants a timed close. DailyRewardDialog calls WaitForSecondsDo(1.5f, () => { NormalClose(); }). Every dialog that wants this has to build the same thing, and such a callback knows nothing about the dialog's lifecycle. If the user closes the dialog first, or the view manager unloads it, the callback probably still fires later against a dialog that has gone away. That is the gap I want to close in the base class, because the base class is where load, enter, close and unload already meet.

The shape I'm choosing is two serialized fields next to m_AutoFitAdBanner and m_LayoutType. m_AutoCloseDelay is a float in seconds and defaults to 0f, meaning off. m_AutoCloseIgnoreTimeScale defaults to true. A private Coroutine handle tracks the running countdown. The countdown starts in OnEnterEnd, the same place the banner listeners are registered, because that is when the dialog is on screen and its enter effect has finished. Starting it in OnLoad would count the enter animation as part of the visible time, and the dialog might not yet be active enough to run a coroutine.

I considered reusing a helper like WaitForSecondsDo, since one dialog already calls it. It is defined outside this class and I would have to rely on its signature and on whether it can be cancelled. A plain Unity coroutine is under the class's own control: StartCoroutine returns a handle and StopCoroutine stops exactly that handle. This assumes AY_UIView derives from MonoBehaviour, which is almost certainly so given the SerializeField fields and the rectTransform it exposes, but it still has to be checked. The only new import is System.Collections, for IEnumerator.

Time scale matters because dialogs are often shown while the game is paused. With m_AutoCloseIgnoreTimeScale true the routine yields a WaitForSecondsRealtime, so a 3 second delay closes the dialog after 3 real seconds even when Time.timeScale is 0. When the flag is false it yields a WaitForSeconds, which would never finish at time scale 0. That behaviour suits a dialog that should only count down while the game runs. Real time is the safer default for UI.

When the delay elapses, the routine clears its handle and calls a new protected virtual OnAutoCloseTimeout, which by default calls NormalClose. Going through NormalClose is deliberate. It keeps the _closing single-close guard, onBeginClose still fires with closeDetail, and a listener can still call CancelClose to keep the dialog open. The virtual hook lets a subclass, for example one that overrides OnBtnCloseDialogClick to set closeDetail first, decide what an automatic close means for it. I'm not routing the timeout through OnBtnCloseDialogClick itself, because subclasses override that for button-specific behaviour that need not apply to a timeout.

Two public methods let callers drive the timer at runtime. StartAutoClose(seconds) first stops any running countdown, then returns without starting one if seconds is zero or less or if the behaviour is not isActiveAndEnabled, since StartCoroutine on an inactive object fails. Otherwise it starts the routine. StopAutoClose stops the routine and nulls the handle if one is running. A read-only autoClosePending property reports whether a countdown is live. Because StartAutoClose always stops first, calling it again restarts the countdown instead of stacking a second one. OnEnterEnd relies on that too: if a dialog somehow enters twice, it still has one timer.

Lifecycle cleanup is where most of the value is. OnUnload calls StopAutoClose right after base.OnUnload, so an unloaded dialog can never be closed again by a stale timer. OnLoad also calls StopAutoClose next to the resets of _closeCancelled and _closing. If Unity deactivated the object and dropped the coroutine silently, the handle would be stale, and a reloaded view starts clean either way. Stopping a coroutine that Unity already ended is harmless, and nulling the handle is the point.

NormalClose also changes slightly. Just before it calls viewManager.CloseDialog, which is after onBeginClose has run and no one cancelled, it now calls StopAutoClose. Once a close is actually underway, from the button, the back key or the timer, the countdown has no more work. Without this, a dialog with a long close effect could hit its timeout mid-effect. The _closing guard would swallow that call, so stopping it mainly keeps autoClosePending truthful. If a listener cancels a manual close, the countdown keeps running, because the dialog is still open and still meant to close on its own. If a listener cancels the automatic close, the handle is already null and nothing restarts by itself. The listener can call StartAutoClose again if it wants another try.

Here are concrete cases. Take a dialog with m_AutoCloseDelay 3 and the default real-time flag, shown while Time.timeScale is 0. Today it stays open until someone taps. With the change, three real seconds after OnEnterEnd, OnAutoCloseTimeout calls NormalClose, onBeginClose fires with closeDetail (0 unless a subclass set it), and CloseDialog runs with the close effect. Now take a dialog with the default delay of 0. OnEnterEnd skips the start because the delay is not greater than 0f, no coroutine runs, and every other path behaves exactly as before. Existing dialogs and their prefabs are unaffected.

One edge is a user who taps close at 2.5 seconds into a 3 second countdown. NormalClose stops the countdown before calling CloseDialog, so at 3 seconds nothing happens. Another is the dialog being unloaded without an exit effect. The comment in OnEnterEnd already notes that such a dialog does not exit, and OnUnload is the one place guaranteed to run, which is why the stop belongs there rather than in an exit hook. A negative delay typed into the inspector is treated like zero.

The header comment at the top of the class describes the dialog's whole lifecycle, so it needs a sentence about the optional countdown and how it ends. Otherwise it would be incomplete about how the dialog can close. The NormalClose summary stays accurate, because the guard and cancel semantics do not change. The comment I put inside NormalClose explains why the timer is stopped at that point.

Callers keep compiling. LevelSceneTutorialDialog and LimitSale add onClose listeners, and subclasses override OnLoad, OnUnload, OnEnterEnd, OnBtnCloseDialogClick and OnAndroidBackClick and call their base versions. None of those signatures change, and the new members use names no subclass is likely to hold already. The new protected virtual method could collide only if a subclass already declares OnAutoCloseTimeout, which seems unlikely.

A test should pin down these behaviours. A dialog with delay 0 never closes by itself. A dialog with a positive delay invokes onBeginClose once after the delay and then requests CloseDialog. With the real-time flag, the close still happens at time scale 0. A listener calling CancelClose during the automatic close leaves the dialog open and autoClosePending false. A manual close before the delay ends stops the countdown, so onBeginClose fires only once. Unloading before the delay ends means no close request is ever made. Calling StartAutoClose twice produces a single close.

@@ -5,8 +5,12 @@
  * NormalClose, where onBeginClose listeners may cancel. Otherwise the view manager closes the
  * dialog with the close effect. On unload it raises onClose with closeDetail and then clears both
  * close events.
+ * A dialog can also close itself: with a positive auto-close delay it starts a countdown once
+ * entered and then closes through NormalClose, so onBeginClose listeners can still cancel. The
+ * countdown stops when a close actually starts or when the dialog is loaded or unloaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using RalbeVex.Public;
@@ -30,6 +34,12 @@
         private bool m_AutoFitAdBanner = true;
         [SerializeField]
         private DialogLayoutType m_LayoutType;
+        // Seconds after entering before the dialog closes itself; zero or less turns it off.
+        [SerializeField]
+        private float m_AutoCloseDelay = 0f;
+        // When true the countdown uses real time, so it still runs while the game is paused.
+        [SerializeField]
+        private bool m_AutoCloseIgnoreTimeScale = true;
 
         [NonSerialized]
         public int closeDetail;
@@ -39,6 +49,7 @@
         public DlgCloseEvent onBeginClose = new DlgCloseEvent();
         protected bool _closeCancelled;
         protected bool _closing;
+        private Coroutine _autoCloseRoutine;
         
         //-------------------------------------------------
         public bool closing
@@ -57,6 +68,8 @@
             // would make NormalClose ignore every later close request.
             _closeCancelled = false;
             _closing = false;
+            // A countdown left from an earlier load must not close this one.
+            StopAutoClose();
 
             // Layout type picks whether the rect is centered in its parent or stretched to fill
             // it.
@@ -77,6 +90,8 @@
         public override void OnUnload()
         {
             base.OnUnload();
+            // An unloaded dialog must never be closed again by a pending countdown.
+            StopAutoClose();
             if (m_AutoFitAdBanner)
             {
                 viewManager.RemoveListener("adbanner_show", new AY_EmptyHandler(OnAdBannerShow));
@@ -101,6 +116,11 @@
                 viewManager.AddListener("adbanner_show", new AY_EmptyHandler(OnAdBannerShow));
                 viewManager.AddListener("adbanner_hide", new AY_EmptyHandler(OnAdBannerHide));
             }
+            // The countdown starts once the enter effect is done, so it measures visible time.
+            if (m_AutoCloseDelay > 0f)
+            {
+                StartAutoClose(m_AutoCloseDelay);
+            }
         }
         
         //-------------------------------------------------
@@ -139,6 +159,9 @@
                 this.onBeginClose.Invoke(this.closeDetail);
                 if (!_closeCancelled)
                 {
+                    // The close is going ahead, so a running countdown has nothing left to do.
+                    // A cancelled close leaves it running, since the dialog stays open.
+                    StopAutoClose();
                     this.viewManager.CloseDialog(this, GetEffectParam(null, null, DIALOG_CLOSE));
                 }
             }
@@ -152,6 +175,60 @@
             _closing = false;
         }
 
+        /// <summary>
+        /// True while an auto-close countdown is running.
+        /// </summary>
+        public bool autoClosePending
+        {
+            get { return _autoCloseRoutine != null; }
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown, replacing any countdown already running. A delay of
+        /// zero or less, or an inactive dialog, only stops the running countdown.
+        /// </summary>
+        public void StartAutoClose(float seconds)
+        {
+            StopAutoClose();
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _autoCloseRoutine = StartCoroutine(AutoCloseRoutine(seconds));
+        }
+
+        public void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the countdown ends. Goes through NormalClose so the single-close guard and
+        /// onBeginClose cancelling apply as they do for the close button.
+        /// </summary>
+        protected virtual void OnAutoCloseTimeout()
+        {
+            NormalClose();
+        }
+
+        private IEnumerator AutoCloseRoutine(float seconds)
+        {
+            if (m_AutoCloseIgnoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
+            _autoCloseRoutine = null;
+            OnAutoCloseTimeout();
+        }
+
         public void InvokeOnClose()
         {
             this.onClose.Invoke(this.closeDetail);
